When the view is scrolled horizontally so that a rectangular selection lies completely to the left of the visible area, a one pixel stripe in the selection colour still runs down the left edge of the text on every selected line. It looks like a selection at a column where there is none. Nothing should be painted there, while a visible rectangular selection of zero width keeps its one pixel marker. The working out of rectangular edges should also become easier to follow, because its variables change meaning halfway. All other selection painting stays as it is.

The stripe comes from the order of two steps at the end of Paint. First both X positions are clamped, so anything negative becomes 0. Only after that does the method ask whether a rectangular selection has equal start and end, and if so it widens the end by one pixel. The widening is meant for a selection that spans no columns, so that it stays visible. Once both positions have been clamped, though, a selection several columns wide looks exactly the same as one with no width at all.

An example makes it concrete. Take a rectangular selection whose edges on some line map to X positions -64 and -40 because the view is scrolled. The present lines clamp both to 0, find them equal, raise the end to 1 and fill a rectangle at X 0 with width 1. Each selected line does the same, and together they form a vertical stripe. If the test runs on -64 and -40 instead, they differ, nothing is widened, clamping gives 0 and 0, and the fill has width 0 and draws nothing.

A selection that really has no width behaves sensibly under the same order. With both edges at X 80, the end becomes 81 and the marker is painted as today. With both at -16, the end becomes -15, clamping gives 0 and 0, and nothing appears, which is right because that column is off screen. With both at -1 the end becomes 0 and again nothing is drawn. With both at 0 the marker fills the first pixel column, as it does now.

The smallest repair would be to move the widening above the clamp and stop there. I don't want to leave it at that, because the rectangular branch is hard to check by reading, and that makes an ordering slip like this easy to miss. Three things in it get in my way, and all of them concern how the edges are worked out.

The first is that nStart and nEnd arrive as absolute buffer offsets and are then reduced by nLineOffset in place, so the same names mean one thing above that point and another below it. A comment has to warn about it. I prefer to leave the parameters alone and give the line-relative values their own names, nSpanStart and nSpanEnd. The comparisons with the column offsets then visibly use matching terms.

The second is that nRectangleStart and nRectangleEnd first hold a padding in pixels and only later become X positions, through expressions that read their own old value. Separate padding variables for the two edges remove that double use. The rectangle variables are then assigned once each as positions, apart from the widening and the clamp.

The third is that the conversion from a virtual column to an offset is written out twice, once for each edge, with the same handling of -1. I want one small private method, FindColumnOffset, which returns the offset and hands back the padding. It keeps the present rule: when the buffer finds no character at the column, the padding is the column difference times CharWidth and the offset is the line length; otherwise the padding is 0.

The arithmetic for columns past the text has to come out the same. Suppose CharWidth is 8, a line ends at actual column 14 with its end at X 112, and the selection runs from column 10, at X 80, to column 20. The start is found in the text and has no padding. The end is not found, so its padding is (20 - 14) * 8, which is 48, and its position is 160. The present lines give 80 and 160, and so do the new ones.

I keep the comparisons exactly as they are. A line is skipped when its span end is less than or equal to the start offset, or its span start is greater than the end offset. A start offset before the span gives position 0, and an end offset greater than the span end gives the text area width. Only the names change there. I write the two choices as plain if and else, because the conditional expressions with a sum inside them are a good part of what makes these lines slow to read.

The widening moves into the rectangular branch, after both positions are known. That also spares the tail of the method a second test of the selection's type. The comment should say why the decision is made before clamping, since otherwise someone could tidy it back down next to the clamp and bring the stripe back. The tail then has only clamping and filling left, which applies equally to both kinds of selection.

The two screen line lookups run at the top for every selection, yet the rectangular branch works from columns and never reads them. I move them into the other branch, where the comparisons use them. The calls and their arguments stay the same for ordinary selections. For rectangular ones they no longer happen, which is harmless provided FindScreenLineByOffset is a pure lookup; it probably is, judging by its name and use, but that is worth a quick check.

Ordinary selections have no widening today, so they don't show the stripe. When such a selection lies wholly to the left it already clamps to a zero width fill. I therefore leave its four cases alone. Rewriting them might read more nicely, but it would put correct painting at risk without helping the problem at hand. I also don't add an early return for an empty rectangle, since filling a width of 0 has no effect anyway.

Nothing changes for the rest of the program in how this class is used. The text area constructs it with itself as the only argument and registers it as the selection layer, and that keeps working because the constructor and the public methods are untouched. The one thing a user can notice is that the false stripe is gone. The summary on Paint should mention that a part left of the visible area is not painted.

A test should draw one line into a bitmap and look at pixels. The main case is a rectangular selection several columns wide, scrolled wholly out to the left, where the first pixel column must keep its background. Next to it belong a zero width selection in view, which must cover exactly one pixel, and the same one scrolled out, which must leave no trace. A selection crossing the left edge, say from -24 to 40, should fill 0 up to 40. Finally, one ending past the last character should reach the padded column, so the shared conversion is pinned for both the found and the not found case.

@@ -53,7 +53,8 @@
 		/// <summary>
 		/// Fills the part of line nPhysicalLine covered by selection s; nStart and nEnd are
 		/// absolute buffer offsets of the line's visible span. Returns without painting when s does
-		/// not reach the span.
+		/// not reach the span. A covered part that is scrolled off to the left of the text area is
+		/// not painted either.
 		/// </summary>
 		void Paint (Graphics g, int nScreenLine, int nPhysicalLine, int nStart, int nEnd, int y, Selection s)
 		{
@@ -62,8 +63,6 @@
 			if (nEnd <= s.Start || nStart > s.End)
 				return;
 
-			int nScreenLineStart = _control.FindScreenLineByOffset (s.Start);
-			int nScreenLineEnd = _control.FindScreenLineByOffset (s.End);
 			Buffer buffer = _control.Buffer;
 
 			// Find range of selection relative to the start of the line.
@@ -73,55 +72,55 @@
 			// onto this line column by column.
 			if (s is RectSelection)
 			{
-				// Compute the rectangular selection rectangle.
-				nStart -= nLineOffset;
-				// From here on nStart and nEnd are relative to the line start, matching the
-				// offsets returned by FindOffsetByVirtualColumn.
-				nEnd -= nLineOffset;
+				// Compute the rectangular selection rectangle. nStart and nEnd are absolute, whereas
+				// the offsets found for a column are relative to the line start, so the visible span
+				// is brought into the same terms first.
+				int nSpanStart = nStart - nLineOffset;
+				int nSpanEnd = nEnd - nLineOffset;
 
 				RectSelection rectSelection = (RectSelection)s;
 				int nStartColumn = rectSelection.GetStartColumn (buffer);
 				int nEndColumn = rectSelection.GetEndColumn (buffer);
 
-				int nLineLength = buffer.GetLineLength (nPhysicalLine);
-				int nActualColumn;
-				int nOffset = buffer.FindOffsetByVirtualColumn (nPhysicalLine, nStartColumn, out nActualColumn);
-				// -1 means the column lies past the last character, e.g. start column 20 on a line
-				// ending at actual column 14 gives (20 - 14) * CharWidth of padding after the
-				// text.
-				if (nOffset == -1)
-				{
-					// If there is no character in the column start position, add difference.
-					nRectangleStart = (nStartColumn - nActualColumn) * _control.CharWidth;
-					// The rectangle is then anchored at the end of the line, and the padding is
-					// added to that X position.
-					nOffset = nLineLength;
-				}
+				// Each edge is an offset in the line plus the pixels between that offset and the
+				// column, so a column past the last character has a position as well.
+				int nStartPadding, nEndPadding;
+				int nStartOffset = FindColumnOffset (nPhysicalLine, nStartColumn, out nStartPadding);
+				int nEndOffset = FindColumnOffset (nPhysicalLine, nEndColumn, out nEndPadding);
+
+				// Test whether the selection intersects the line.
+				if (nSpanEnd <= nStartOffset || nSpanStart > nEndOffset)
+					return;
+
+				// Clip. When the selection starts before this screen line's span, it is painted from
+				// the left edge of the text area.
+				if (nStartOffset >= nSpanStart)
+					nRectangleStart = _control.OffsetToXY (nPhysicalLine, nStartOffset).X + nStartPadding;
 				else
 					nRectangleStart = 0;
 
-				int nEndOffset = buffer.FindOffsetByVirtualColumn (nPhysicalLine, nEndColumn, out nActualColumn);
-				if (nEndOffset == -1)
-				{
-					// If there is no character in the column end position, add difference.
-					nRectangleEnd = (nEndColumn - nActualColumn) * _control.CharWidth;
-					nEndOffset = nLineLength;
-				}
+				// When the selection runs past this screen line's span, it is painted to the full
+				// text area width. End test if greater, because text area always has selected rest
+				// of area.
+				if (nEndOffset > nSpanEnd)
+					nRectangleEnd = _textArea.Width;
 				else
-					nRectangleEnd = 0;
-
-				// Test whether the selection intersects the line.
-				if (nEnd <= nOffset || nStart > nEndOffset)
-					return;
-
-				// Clip. End test if greater, because text area always has selected rest of area.
-				nRectangleStart = nOffset >= nStart ? nRectangleStart + _control.OffsetToXY (nPhysicalLine, nOffset).X : 0;
-				// When the selection runs past this screen line's span, it is painted to the full
-				// text area width.
-				nRectangleEnd = nEndOffset > nEnd ? _textArea.Width : nRectangleEnd + _control.OffsetToXY (nPhysicalLine, nEndOffset).X;
+					nRectangleEnd = _control.OffsetToXY (nPhysicalLine, nEndOffset).X + nEndPadding;
+
+				// A rectangular selection of zero width, such as one spanning no columns, still gets
+				// one pixel so it stays visible. This must be decided before the positions are
+				// clamped below, because clamping gives every selection that is scrolled off to the
+				// left a zero width, whatever number of columns it spans.
+				if (nRectangleStart == nRectangleEnd)
+					nRectangleEnd++;
 			}
 			else
 			{
+				// This kind of selection is bounded by offsets, so its shape on the line depends on
+				// the screen lines on which it starts and ends.
+				int nScreenLineStart = _control.FindScreenLineByOffset (s.Start);
+				int nScreenLineEnd = _control.FindScreenLineByOffset (s.End);
+
 				// Compute the selection rectangle.
 				if (nScreenLineStart == nScreenLineEnd && nScreenLineStart != -1)
 				{
@@ -146,22 +145,41 @@
 			}
 
 			// Offsets that map left of the visible area give negative X; clamp so FillRectangle
-			// gets a non-negative start and width.
+			// gets a non-negative start and width. A selection that lies wholly to the left ends up
+			// with zero width here, and nothing is painted for it.
 			if (nRectangleStart < 0)
 				nRectangleStart = 0;
 			if (nRectangleEnd < 0)
 				nRectangleEnd = 0;
 
-			// A rectangular selection of zero width, such as one spanning no columns, still gets
-			// one pixel so it stays visible.
-			if (s is RectSelection && nRectangleStart == nRectangleEnd)
-				nRectangleEnd++;
-
 			// Selections are shown in a different colour when the editor does not contain focus.
 			g.FillRectangle (_control.ContainsFocus ? _selectionBrush : _inactiveSelectionBrush, nRectangleStart, y, nRectangleEnd - nRectangleStart,
 				_textArea.LineHeight);
 		}
 
+		/// <summary>
+		/// Finds the offset, relative to the start of line nPhysicalLine, that anchors virtual column
+		/// nColumn. nPadding receives the distance in pixels from that offset to the column, which is
+		/// zero unless the column lies past the last character.
+		/// </summary>
+		int FindColumnOffset (int nPhysicalLine, int nColumn, out int nPadding)
+		{
+			Buffer buffer = _control.Buffer;
+			int nActualColumn;
+			int nOffset = buffer.FindOffsetByVirtualColumn (nPhysicalLine, nColumn, out nActualColumn);
+			if (nOffset != -1)
+			{
+				nPadding = 0;
+				return nOffset;
+			}
+
+			// -1 means the column lies past the last character, e.g. column 20 on a line ending at
+			// actual column 14 gives (20 - 14) * CharWidth of padding after the text. The column is
+			// then anchored at the end of the line.
+			nPadding = (nColumn - nActualColumn) * _control.CharWidth;
+			return buffer.GetLineLength (nPhysicalLine);
+		}
+
 		#region IDisposable implementation
 		/// <summary>
 		/// IDisposable implementation.
